Changing both the distance per revolution and the pole count of a motion unit raises a conversion request after each assignment, so the first conversion runs with one new and one old value. The only way to prevent that today is IsStopRequestConvert, which drops the requests entirely. Callers need a way to change the inputs as a group, nesting allowed: requests come only once the whole group is finished, even if it fails partway, at most one per input, and none for an input that ends where it began. Single assignments, clearing and IsStopRequestConvert must keep their present rules.

The two inputs of a motion unit belong together. The header says that derived units build their StandardFactor from the distance and the pole count, so a conversion is only meaningful when both values describe the same motor. The setters know nothing of that. Each one stores its value and immediately invokes RequestConvert, so a caller that has two values to deliver cannot avoid a moment when the unit holds one new value and one old one, with a request going out at exactly that moment.

Take a unit with a distance of 10 and a pole count of 4 that should move to 20 and 6. Under the present lines, assigning the distance raises a request named "DistancePerRevolution" while the pole count is still 4. Assigning the pole count then raises a second one named "Pole", with 20 and 6 in place. The first handler call works on the pair 20 and 4, which nobody asked for. It is probably overwritten by the second conversion, but a rounded or displayed intermediate result is still wrong while it lasts.

IsStopRequestConvert looks like the tool for this, but it is a mute switch and not a delay. Both setters check it at assignment time, and nothing remembers that a request was skipped. A caller that sets it, assigns both values and clears it again ends up with correct inputs and no conversion at all. I could make the flag raise whatever it missed when it goes back to false, but existing code may set it precisely because it wants silence, and that code would start receiving requests. I leave the flag's meaning alone and add a separate operation.

That operation is DeferRequestConvert, which takes an Action, runs it, and raises the outstanding requests afterwards. I prefer this to a pair of begin and end methods, because a forgotten end would leave the unit silent for good. A method that simply takes both values would be smaller, but it would force a caller to supply an input it does not mean to touch, and it would not help where the assignments are spread over several helper methods. With a delegate, the ordinary property setters keep working inside the group.

A counter, _deferCount, records how many groups are open. The conditions that guard each event move out of the setters into RequestConvertByDistance and RequestConvertByPole, and each of these also requires the counter to be zero. The setters and the end of a group therefore share one set of rules. The existing asymmetry survives: a distance is requested only when it has a value, while a pole count is requested even when it is cleared to None. Outside a group the counter is zero, so a single assignment raises what it raises now, with the same name in the event arguments.

To decide what to request, I compare the values before and after the group instead of noting which setters ran. With 10 and 4 going to 20 and 6, the group now raises the distance request and then the pole request, and a handler sees 20 and 6 both times, provided no handler alters them. If the pole count goes from 4 to 6 and back to 4, the present lines raise two requests, while a group raises none. If the distance goes from 10 to None and the pole count from 4 to 6, only "Pole" is raised, because a cleared distance never asks for a conversion.

I keep one request per changed input and do not merge them into a single event. RequestConvertEventArgs carries the name of the input, and a subscriber may look at it; whether any does still has to be checked. Sending only one name when both inputs changed could leave such a subscriber uninformed, and inventing a combined name would introduce something no handler expects. The cost is a second conversion on identical inputs, which is probably harmless.

Nesting follows from the counter. An inner group may see a difference when it ends, but the counter is still above zero, so the helpers stay quiet; the outermost group holds the older starting values and makes the final comparison. If the action throws, the finally block still restores the counter and requests conversion for whatever was assigned before the failure, so displayed values do not drift away from the inputs. Both comparisons are made before either event goes out, because a handler may itself assign one of the inputs. IsStopRequestConvert is read when the group ends, so a flag that is set at that point silences the whole group, and one that was set and cleared inside the action has no effect.

The counter carries no DataMember, like the two input fields beside it, so the stored form is untouched. OnDeserialized sets it to zero next to the other resets, which keeps the whole starting state in one place. The motor-side and Hz units derive from this class and pick the operation up without changes. I do not add it to an interface, since that would oblige every other implementer to provide it.

Tests should pin down the values a handler reads, not just the number of events: both requests must see 20 and 6. Further cases are a value that returns to its start, a cleared distance, a cleared pole count, a nested group that stays silent until the outer one ends, the flag set at the end of a group, and an action that throws after one assignment. The last case should also assign a value afterwards and expect an immediate request, which proves that the counter went back to zero.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the motion speed units. It keeps an optional distance per revolution and an
  * optional pole count, and raises RequestConvert when either one changes, unless
- * IsStopRequestConvert suppresses it. Derived units build their StandardFactor from these two
- * values and use the shared unit texts declared here.
+ * IsStopRequestConvert suppresses it. DeferRequestConvert holds the requests back while several
+ * values are set. Derived units build their StandardFactor from the distance and the pole count
+ * and use the shared unit texts declared here.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private Option<decimal> _distancePerRevolution;
         private Option<int> _pole;
 
+        /// <summary>
+        /// Number of DeferRequestConvert calls in progress; not serialized either.
+        /// </summary>
+        private int _deferCount;
+
         public abstract String CaptionDetail { get; }
 
         public event EventHandler<RequestConvertEventArgs> RequestConvert;
@@ -41,10 +47,7 @@
                 {
                     this._distancePerRevolution = value;
 
-                    if(this._distancePerRevolution.HasValue && !this.IsStopRequestConvert)
-                    {
-                        RequestConvert?.Invoke(this, new RequestConvertEventArgs(this, "DistancePerRevolution"));
-                    }
+                    this.RequestConvertByDistance();
                 }
             }
         }
@@ -58,15 +61,63 @@
                 {
                     this._pole = value;
 
-                    if(!this.IsStopRequestConvert)
-                    {
-                        RequestConvert?.Invoke(this, new RequestConvertEventArgs(this, "Pole"));
-                    }
+                    this.RequestConvertByPole();
                 }
             }
         }
         
      
+
+        /// <summary>
+        /// Runs update and holds RequestConvert back until it has finished, also when it throws.
+        /// Then each input whose value differs from before is requested once, distance first.
+        /// Calls may be nested; only the outermost one raises. IsStopRequestConvert is checked
+        /// when the requests are due, not when the values are set.
+        /// </summary>
+        public void DeferRequestConvert(Action update)
+        {
+            var distanceBefore = this._distancePerRevolution;
+            var poleBefore = this._pole;
+
+            this._deferCount++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this._deferCount--;
+
+                // Compare both before raising, because a handler may set either value again.
+                bool isDistanceChanged = !this._distancePerRevolution.Equals(distanceBefore, (s, o) => s == o);
+                bool isPoleChanged = !this._pole.Equals(poleBefore, (s, o) => s == o);
+
+                if(isDistanceChanged)
+                {
+                    this.RequestConvertByDistance();
+                }
+                if(isPoleChanged)
+                {
+                    this.RequestConvertByPole();
+                }
+            }
+        }
+
+        private void RequestConvertByDistance()
+        {
+            if(this._deferCount == 0 && this._distancePerRevolution.HasValue && !this.IsStopRequestConvert)
+            {
+                RequestConvert?.Invoke(this, new RequestConvertEventArgs(this, "DistancePerRevolution"));
+            }
+        }
+
+        private void RequestConvertByPole()
+        {
+            if(this._deferCount == 0 && !this.IsStopRequestConvert)
+            {
+                RequestConvert?.Invoke(this, new RequestConvertEventArgs(this, "Pole"));
+            }
+        }
 
         #region シリアライズ関連
 
@@ -78,6 +129,7 @@
             IsStopRequestConvert = false;
             this._distancePerRevolution = Option<decimal>.None;
             this._pole = Option<int>.None;
+            this._deferCount = 0;
         }
 
         #endregion
